A single misbehaving adapter can stop SettingsChangeWatcher from checking the others. If reading one adapter's hardware or IP state throws, or its receiver throws while being notified, the rest of that pass is abandoned and the adapters after it keep stale settings, possibly on every later check too. Each adapter should be checked independently: a failure is logged as an error that identifies the adapter, and all remaining adapters are still checked and notified. Hardware adapters that have no GUID should simply be ignored, like unregistered ones. Checks that succeed must behave as they do today.

The header comment states the present policy: each pass catches and logs its own exceptions, so a failure in the hardware pass does not stop the IP pass. That protects one pass from the other, but it does nothing for the adapters within a pass. Both loops do their per-adapter work directly in the loop body, and the nearest catch surrounds the whole loop. Any exception from one adapter therefore leaves the foreach, reaches the pass-level catch, and the adapters that have not been visited yet are never looked at.

Several calls in those loop bodies can plausibly throw. In the hardware loop these are AdapterWmiUtils.GetGuidStr, AdapterWmiUtils.GetHwSettings and everything under CheckHwSettingsChanged, which ends by calling adapter.HardwareSettingsChanged on the receiver. In the IP loop they are m_ifUtils.GetIpSettings and CheckIpSettingsChanged. The receiver calls matter most, because the watcher has no control over what a receiver does with new settings.

The effect is worse than one missed update. WMI and NetworkInterface probably return adapters in much the same order each time, so an adapter that fails consistently cuts off the same set of later adapters on every check. Their receivers keep old values although the watcher runs whenever Windows reports a change. Forcing a check, which I know one of the root commands does, does not help either, since it goes through the same loops.

Take three registered adapters, A, B and C, returned in that order, where all three have new hardware settings and B's receiver throws from HardwareSettingsChanged. Under the present lines A is notified, B throws, the pass logs "CheckForAdapterHardwareChanges: Exception" followed by the exception, and C is never compared. Under the new lines A is notified, B's exception is logged with B's GUID, and C is compared and notified as usual.

The IP loop already shows the behaviour I want in one case. When GetIpSettings returns null, the code logs "Could not get IP settings for" and the interface name, then moves on to the next interface. When the same method throws instead, the loop ends. Both outcomes mean that the settings of one interface could not be read, so they should have the same consequence for the others.

There is a second way to lose the hardware pass, and it does not need a registered adapter at all. The GUID from WMI goes straight into m_receivers.TryGetValue, and a Dictionary throws ArgumentNullException for a null key. The query returns every physical adapter, and the GUID property in WMI can be null. Whether GetGuidStr passes that null on or turns it into an empty string still has to be checked, but the loop should not depend on the answer.

With per-adapter handling alone, a null GUID would no longer stop the pass, but it would log an error on every check for an adapter nobody registered. No receiver can have a null key, because Dictionary.Add rejects one, so such an adapter belongs with the unregistered adapters that the code already ignores. I test for null before the lookup. For the sequence null, A, the present lines throw on the first lookup and never reach A, while the new lines skip the first adapter silently and check A. I leave an empty string alone, because it is a legal key and the lookup handles it without throwing.

The solution is to give each adapter its own method with its own try and catch: CheckAdapterHardware for one WMI object and CheckAdapterIpSettings for one NetworkInterface. I could put the try inside the loops instead, but the hardware loop already sits inside a try, an if and a using, and another level with a second catch would make it hard to see which handler covers what. With separate methods the loops only enumerate, and the boundary of a failure is the boundary of a method.

I also consider catching only around the two receiver calls. That would cover a receiver that throws, but an exception from GetHwSettings or GetIpSettings would still end the pass. Collecting the exceptions and rethrowing them after the loop is no better, because the pass-level catch would only log them again, later and with less context. Logging at the point of failure fits how this class already handles errors.

The pass-level catches have to stay. Running the WMI query and stepping through its results can fail, and so can NetworkInterface.GetAllNetworkInterfaces. Those failures do not belong to any adapter, and there is nothing sensible to continue with, so ending that pass is right. The handlers keep their present messages and now receive only this kind of failure, which I note beside them.

The new error messages need to identify the adapter, because otherwise the log would say that something failed without saying where. In the hardware case I declare guid before the try so that the catch can use it, and I print "(unknown)" when reading the GUID is itself what failed. In the IP case I use iface.Name, the same identification that the existing error uses. Anyone who searches logs for the pass-level text will find per-adapter failures under the new method names instead. The Verbose timing line of a pass is now also reached after an adapter has failed.

Nothing changes for an adapter that succeeds. The lookup, the "Got guid" and "Checking IP settings" messages, the read and the comparison happen in the same order with the same texts. In the IP path I replace ContainsKey plus the indexer with one TryGetValue, which matches the hardware path and makes the comment about the indexer unnecessary. The receiver is still called while m_lock is held, and the new methods run on the same thread inside the passes, so the locking is untouched. I only add to the comment at the hardware notification that an exception from the receiver ends the check of that adapter alone.

I add no retry for a failed adapter. The comparison is made against the receiver's own current settings, so a receiver that throws before storing the new values will probably differ again at the next check and be notified again. If it stores them first and then throws, the next comparison finds no difference. Either result is the receiver's responsibility, and an immediate retry would mostly produce the same exception twice.

A test should pin down that a failure stays with its own adapter. With two registered receivers whose settings both differ, the first of which throws from HardwareSettingsChanged, the second must still get its HardwareSettingsChanged call, and the same must hold for IpSettingsChanged. The failing adapter should be first in enumeration order, because a failure in the last one passes under the present code too. The hardware and IP sources are read directly here, so such a test probably needs a machine with two adapters or some way to substitute those reads.

@@ -5,7 +5,8 @@
  * current values, logs the fields that differ, and pushes the new object to the receiver. Both
  * passes run under one lock shared with AddChangeReceiver, so registration and checks never
  * interleave. Each pass catches and logs its own exceptions, so a failure in the hardware pass
- * does not stop the IP pass.
+ * does not stop the IP pass. Within a pass, each adapter is checked on its own: an exception while
+ * reading one adapter or notifying its receiver is logged, and the pass goes on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +163,7 @@
                     {
                         foreach (ManagementBaseObject adapter in query.Get())
                         {
-                            string guid = AdapterWmiUtils.GetGuidStr( adapter );
-                            IAdapterChangeReceiver r = null;
-                            // Adapters without a registered receiver are ignored.
-                            if (m_receivers.TryGetValue( guid, out r ))
-                            {
-                                s_trace.TraceEvent(TraceEventType.Verbose, 0, @"Got guid = {0} for adapter id {1}", r.GuidStr, r.Id);
-                                HwSettings hwSettings = AdapterWmiUtils.GetHwSettings(adapter);
-                                CheckHwSettingsChanged(r, hwSettings);
-                            }
+                            CheckAdapterHardware(adapter);
                         }
                     }
                 }
@@ -178,7 +171,36 @@
             }
             catch (Exception ex)
             {
+                // Only a failure of the query or its enumeration gets here. CheckAdapterHardware
+                // logs the failures of single adapters.
                 s_trace.TraceEvent(TraceEventType.Error, 0, "CheckForAdapterHardwareChanges: Exception {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks one adapter from the WMI result. Exceptions are logged here and not passed on, so
+        /// that one failing adapter or receiver does not keep the others from being checked.
+        /// </summary>
+        private void CheckAdapterHardware(ManagementBaseObject adapter)
+        {
+            // Declared outside the try so that the catch can say which adapter failed.
+            string guid = null;
+            try
+            {
+                guid = AdapterWmiUtils.GetGuidStr( adapter );
+                IAdapterChangeReceiver r = null;
+                // Adapters without a GUID or without a registered receiver are ignored. A null key
+                // would make the lookup throw.
+                if (null != guid && m_receivers.TryGetValue( guid, out r ))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, @"Got guid = {0} for adapter id {1}", r.GuidStr, r.Id);
+                    HwSettings hwSettings = AdapterWmiUtils.GetHwSettings(adapter);
+                    CheckHwSettingsChanged(r, hwSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "CheckAdapterHardware: Exception for adapter {0}: {1}", guid ?? "(unknown)", ex);
             }
         }
 
@@ -192,29 +214,46 @@
                 // registered as a receiver key.
                 foreach (NetworkInterface iface in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    if (m_receivers.ContainsKey( iface.Id ))
-                    {
-                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Checking IP settings for \"{0} {1}\"", iface.Name, iface.Description);
-                        IpSettings ipSettings = m_ifUtils.GetIpSettings( iface );
-                        // When IP settings cannot be read, the failure is logged and the receiver
-                        // is not notified.
-                        if (null != ipSettings)
-                        {
-                            // The indexer cannot throw here, because ContainsKey was just checked
-                            // while m_lock is held.
-                            CheckIpSettingsChanged( m_receivers[iface.Id], ipSettings );
-                        }
-                        else
-                        {
-                            s_trace.TraceEvent(TraceEventType.Error, 0, "CheckForAdapterIpSettingsChanges: Could not get IP settings for {0}", iface.Name);
-                        }
-                    }
+                    CheckAdapterIpSettings(iface);
                 }
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "CheckForAdapterIpSettingsChanges took {0}", Environment.TickCount - start);
             }
             catch (Exception ex)
             {
+                // Only a failure to list the interfaces gets here. CheckAdapterIpSettings logs the
+                // failures of single interfaces.
                 s_trace.TraceEvent(TraceEventType.Error, 0, "CheckForAdapterIpSettingsChanges: Exception {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks one network interface. Like CheckAdapterHardware, it logs exceptions and does not
+        /// pass them on, so the remaining interfaces are still checked.
+        /// </summary>
+        private void CheckAdapterIpSettings(NetworkInterface iface)
+        {
+            try
+            {
+                IAdapterChangeReceiver r = null;
+                if (m_receivers.TryGetValue( iface.Id, out r ))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "Checking IP settings for \"{0} {1}\"", iface.Name, iface.Description);
+                    IpSettings ipSettings = m_ifUtils.GetIpSettings( iface );
+                    // When IP settings cannot be read, the failure is logged and the receiver
+                    // is not notified.
+                    if (null != ipSettings)
+                    {
+                        CheckIpSettingsChanged( r, ipSettings );
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "CheckForAdapterIpSettingsChanges: Could not get IP settings for {0}", iface.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "CheckAdapterIpSettings: Exception for {0}: {1}", iface.Name, ex);
             }
         }
 
@@ -249,7 +288,7 @@
                 }
                 // Called while m_lock is held. A receiver that calls AddChangeReceiver on this
                 // same thread re-enters the lock, while other threads wait until the check
-                // finishes.
+                // finishes. An exception from the receiver ends the check of this adapter only.
                 adapter.HardwareSettingsChanged(newHwSettings);
             }
         }
